The car spawner keeps two near-identical coroutines, one for the first spawn of each car and one for respawns after despawn. Both run the same countdown, spawn from the same pool, rename the car to its id, put it on the point and add the car controller. The only real difference is that the first spawn also adds ObjBase. Any fix to spawning or placement now has to be made twice and can drift apart. I want a single spawn path for both cases. Timing, placement, naming and which components each case adds must stay exactly as they are.

Right now there are two coroutines that do almost the same thing. CarSpawn is started once per CarData entry from Start with the entry's InitialTime and the transform found for its SpawnPoint. CarRespawn is started from WaitForRespawn with the entry's RefreshTime and the same kind of transform. Each one counts down with a while loop that tests the counter with >= 0, decrements it and yields a one-second WaitForSeconds. Then it spawns the id from PoolManager.Pools["CarPool"] under the given transform, waits for the end of the frame, sets the name to the id, zeroes the local position and rotation, and adds CarSelfCtrl.

The only difference in behaviour is the last line of CarSpawn, which also adds ObjBase. Its comment explains why: CarDespawnCtrl removes only CarSelfCtrl and the agent, so the ObjBase from the first spawn stays on the pooled object, and CarRespawn deliberately does not add a second one. Apart from that, the two bodies differ only in parameter names (stratTime and pt against gapTime and parent) and in how many comments they carry. Most of the reasoning behind the naming and the zeroed placement sits in CarSpawn. CarRespawn has a short doc comment pointing back to it.

This is a maintenance problem more than a runtime one. Suppose someone changes the delay semantics, the pool name, the placement, or adds another component every spawned car needs. They have to remember the second copy. If they forget it, first spawns and respawns behave differently. That would be hard to notice, because respawns happen only after a car is despawned and the respawn delay has passed.

I will merge them into one coroutine. It takes the id, the delay, the point, and a flag that says whether this is the first spawn of the id. The flag only controls whether ObjBase is added. Start passes true with InitialTime, and WaitForRespawn passes false with RefreshTime. The countdown, the pool spawn, the end-of-frame wait, the rename, the placement and the CarSelfCtrl line then exist only once. The comments that explain them also live in one place, so they cannot fall out of step.

Another option follows from the existing comment: drop the flag and add ObjBase only when the object does not already have one. I do not want that here. It would quietly change what a respawn does whenever the pool hands back an object without ObjBase, such as a freshly created instance if the pool ever grows. Today such an instance would not get ObjBase on respawn, and a refactor should not decide otherwise. An explicit flag keeps the current rule exactly as written: the first spawn adds it and a respawn does not.

I also thought about keeping CarSpawn and CarRespawn as thin wrappers that both delegate to the shared coroutine. Both are private, and the only outside entry point is WaitForRespawn, which CarDespawnCtrl calls with the despawned car's name. Wrappers would just add indirection with nothing depending on them. So the two call sites will start the merged coroutine directly. WaitForRespawn keeps its name, signature and lookup of the DynamicCar in CarData, so the call from CarDespawnCtrl still compiles and behaves the same.

The off-by-one in the countdown is documented behaviour, and I am keeping it exactly. The loop still tests >= 0 and still yields once per pass, so a delay of n still waits n + 1 seconds. The merged doc comment keeps both worked examples that the two old comments gave. This also fixes the stratTime spelling, because the shared parameter gets a plain name.

Two examples, before and after. Take an entry whose InitialTime is 3. Today Start runs CarSpawn with 3. The loop yields at counter values 3, 2, 1 and 0, which is four seconds. The car then spawns under its point, is renamed to its key, is zeroed onto the point and gets CarSelfCtrl and ObjBase. After the change, Start runs the merged coroutine with 3 and true. It makes the same four one-second yields and then does the same spawn and placement. Because the flag is true, it adds CarSelfCtrl and then ObjBase, in the same order as before.

Now take a car whose RefreshTime is 2 when it is despawned. Today WaitForRespawn starts CarRespawn with 2. That is three one-second waits, then a spawn, rename, placement and CarSelfCtrl, with no ObjBase. After the change, WaitForRespawn starts the merged coroutine with 2 and false. It gives three waits and the same steps, and the if around ObjBase is skipped. The respawned object should therefore carry exactly one ObjBase from its first spawn, just as it does now.

Edge cases stay as they are because nothing around the calls changes. A SpawnPoint that does not name a direct child still yields a null transform from GetParent, and that null is passed to the pool just as before. A zero delay still waits one second. A negative delay still skips the loop entirely. Only the Start loop's call line changes, and it still starts one coroutine per CarData entry.

Outside the two call sites, the only other work is comments. The merged doc comment has to say that only the first spawn adds ObjBase and why, replacing the old remark that CarRespawn does not add it, since that method no longer exists. The header comment at the top of the class still describes the behaviour correctly: spawn after InitialTime, respawn after RefreshTime through WaitForRespawn, rename to the id. It needs no change.

A test should pin down four things. First, a car with InitialTime n appears after n + 1 seconds, is named with its CarData key, sits at zero local position and identity rotation under its point, and has CarSelfCtrl and one ObjBase. Second, after CarDespawnCtrl despawns it, the car reappears after RefreshTime + 1 seconds under the same point, with CarSelfCtrl added again. Third, the respawned car still has exactly one ObjBase, not two. Fourth, the respawned car's name still matches its key so that the DataManager lookups keep working.

@@ -39,7 +39,7 @@
                 // transform.Find searches direct children only, so SpawnPoint must name an
                 // immediate child of this object.
                 Transform theTrans = GetParent(item.Value.SpawnPoint);
-                StartCoroutine(CarSpawn(item.Key, item.Value.InitialTime, theTrans));
+                StartCoroutine(SpawnAfterDelay(item.Key, item.Value.InitialTime, theTrans, true));
             }
         }
 
@@ -63,18 +63,19 @@
         }
 
         /// <summary>
-        /// The wait loop runs stratTime + 1 times, because the test is &gt;= 0. For example,
-        /// InitialTime 3 waits 4 seconds before the spawn.
+        /// Shared by the first spawn and every respawn. The wait loop runs delay + 1 times,
+        /// because the test is &gt;= 0. For example, InitialTime 3 waits 4 seconds and
+        /// RefreshTime 2 waits 3 seconds before the spawn.
         /// </summary>
-        IEnumerator CarSpawn(string id, int stratTime, Transform pt)
+        IEnumerator SpawnAfterDelay(string id, int delay, Transform point, bool isFirstSpawn)
         {
-            while (stratTime >= 0)
+            while (delay >= 0)
             {
-                stratTime--;
+                delay--;
                 yield return new WaitForSeconds(1);
             }
 
-            Transform tempCar = PoolManager.Pools["CarPool"].Spawn(id, pt);
+            Transform tempCar = PoolManager.Pools["CarPool"].Spawn(id, point);
             yield return new WaitForEndOfFrame();
             // The name must equal the CarData key, because CarSelfCtrl and CarDespawnCtrl index
             // data by name.
@@ -86,9 +87,12 @@
 
             tempCar.gameObject.AddComponent<CarSelfCtrl>();
 
-            // CarDespawnCtrl removes only CarSelfCtrl and the agent, so the ObjBase added here is
-            // not removed on despawn. CarRespawn does not add it.
-            tempCar.gameObject.AddComponent<ObjBase>();
+            // CarDespawnCtrl removes only CarSelfCtrl and the agent, so the ObjBase added on the
+            // first spawn is not removed on despawn. A respawn therefore does not add it again.
+            if (isFirstSpawn)
+            {
+                tempCar.gameObject.AddComponent<ObjBase>();
+            }
         }
         /// <summary>
         /// Called by CarDespawnCtrl with the despawned car's name. The respawn point comes from
@@ -98,26 +102,7 @@
         {
             DynamicCar theCar = Singleton<DataManager>.Instance.CarData[id];
 
-            StartCoroutine(CarRespawn(id, theCar.RefreshTime, GetParent(theCar.SpawnPoint)));
-        }
-
-        /// <summary>
-        /// Uses the same counting as CarSpawn. A RefreshTime of 2 waits 3 seconds.
-        /// </summary>
-        private IEnumerator CarRespawn(string id, int gapTime, Transform parent)
-        {
-            while (gapTime >= 0)
-            {
-                gapTime--;
-                yield return new WaitForSeconds(1);
-            }
-
-            Transform tempCar = PoolManager.Pools["CarPool"].Spawn(id, parent);
-            yield return new WaitForEndOfFrame();
-            tempCar.name = id;
-            tempCar.localPosition = Vector3.zero;
-            tempCar.localRotation = Quaternion.identity;
-            tempCar.gameObject.AddComponent<CarSelfCtrl>();
+            StartCoroutine(SpawnAfterDelay(id, theCar.RefreshTime, GetParent(theCar.SpawnPoint), false));
         }
     }
 }
